The isotropic, plate and orthotropic stiffness calculations only refuse a denominator that is almost zero, NaN or infinite. A clearly negative one gets through, so a Poisson ratio above 1, or a strong orthotropic ratio, yields negative direct stiffnesses that a solver cannot use. A negative orthotropic shear input is also passed straight on. All of these inputs should give the zero-stiffness result that other unusable inputs already get, with thermal values kept. The isotropic and plate formulas are also written out twice and should exist once. Results for valid inputs must not change at all.

The weakness sits in the denominator test. In the isotropic and plate calculations it is 1 − ν², and the present condition is Math.Abs(denom) < EPS, plus NaN and infinity checks. Taking the magnitude means only values close to zero are refused. A value such as −0.44 is far from zero, so it passes, and everything divided by it changes sign.

An isotropic input shows it. With EA = 1000 and CoefficientPoisson = 1.2, the denominator is 1 − 1.44 = −0.44. Today Bx and By come out as −2272.7272727273 and B1 as −2727.2727272727, while Bxy is 1000/4.4 = 227.2727272727. A negative direct stiffness means the material pushes along with the load, and a matrix holding it is not positive definite. With the new test the same input stops at the denominator and takes the zero result.

The orthotropic path is easier to get wrong, because ν_vh alone looks harmless there. Its denominator is 1 − ν_vh²·EA_h/EA_v, so the stiffness ratio matters as much as the Poisson value. With EA_h = 2000, EA_v = 1000 and ν_vh = 0.8 it is 1 − 0.64·2 = −0.28. Today that gives Bx = −7142.8571428571, By = −3571.4285714286 and B1 = −5714.2857142857. A Poisson value below 1 produces all of it, so checking ν by itself would not be enough.

That is why I test the denominator and not the range of ν. The denominator is the quantity that decides whether the direct terms are positive, and it has the same meaning in every path. A range check on ν would be right for the isotropic and plate cases but would miss the orthotropic one, or need a second rule beside it.

The acceptance rule becomes a single comparison, denom >= EPS, in one small predicate. It refuses values near zero as before and negative ones as well. It is also false for NaN, and false for minus infinity, so the separate checks are no longer needed. Plus infinity does not arise, since each denominator is 1 minus a square times a positive factor. A value exactly equal to EPS is accepted today and stays accepted.

Shear is the other way a negative stiffness gets out. The present comment says outright that the shear term is copied from GA_vh with no check on its sign or size. I refuse a negative GA_vh or GI_vh in the orthotropic path. I leave zero alone, because a caller may well mean no shear stiffness, and turning that into an all-zero result would be a harsher rule than this need calls for.

I considered throwing an exception for these inputs, since a silent zero can hide a data error. The existing convention points the other way: unusable inputs return the zero result and keep their thermal values, and the tests in the program pin exactly that for ν = 1 in the isotropic case. Raising for ν = 1.2 while returning zeros for ν = 1 would be hard to explain. Clamping ν is worse, because it would invent a material that nobody entered.

The duplication is part of the same problem. The isotropic and plate calculations have the same membrane formulas, one fed with EA and the other with E·e. Their bending formulas differ only by a factor of 12. Each carries its own denominator test, so a rule corrected in one could easily stay wrong in the other. I want one body behind both, with each path doing only its own input checks first.

The tempting way to share is to pass E·e³/12 as the bending stiffness and treat the plate as plain isotropic. Mathematically that is equal, but in floating point dividing by 12 first can move the last bit. Rounding to ten decimals does not hide that when stiffnesses are large. So the shared method takes E·e³ undivided together with a divisor, which is 12 for the plate and 1 for the isotropic case.

With that divisor the arithmetic stays exactly as it is. The plate divides by 12·(1 − ν²) for Dx, Dy and D1, as now, and its shear divisor 2·12·(1 + ν) starts from 24 exactly. For the isotropic case multiplying by 1.0 changes nothing. For E = 30000, e = 0.2 and ν = 0.2, the plate still gives 6250, 1250 and 2500 for membrane and 20.8333333333, 4.1666666667 and 8.3333333333 for bending.

The positivity checks have to stay with the callers of the shared method. For the plate, a negative modulus and a negative thickness multiply to a positive E·e, so a check on the combined value would accept something that is refused today. Keeping E <= 0 || e <= 0 before the products avoids that. The isotropic path keeps its own check on EA and EI for the same reason: each path knows what its raw inputs mean.

Negative Poisson ratios need a word. A value such as −0.3 is unusual but admissible, and its denominator of 0.91 passes. The coupling terms B1 and D1 are then negative, which is correct and must not be mistaken for the fault I am fixing. Once the denominator is accepted, ν lies strictly between −1 and 1, so 1 + ν is positive and the shear divisions in the shared method are safe.

In the orthotropic path the bending denominator uses EI_h/EI_v and can fail on its own. With ν_vh = 0.8, equal EA values and EI_h twice EI_v, the membrane denominator is 0.36 and the bending one is −0.28. The whole result is then zero, as already happens when the bending denominator is singular. Returning membrane stiffness with no bending would give the caller half a material. Several comments also describe the old rule, including the one at the head and the one on EPS, so they need to say what is now refused.

Tests should pin the isotropic case at ν = 1.2, the plate at a ratio above 1, and the orthotropic case with ν_vh = 0.8 for membrane and for bending separately. Each should expect eight zeros plus the thermal values. A negative GA_vh and a negative GI_vh each deserve a case, beside one showing that zero shear still passes. For regression, the plate example above and an isotropic one with ν = 0.2 should keep their present values. Whether any caller elsewhere relies on negative stiffness still has to be checked, though that is probably not so.

@@ -2,9 +2,9 @@
  * Computes eight stiffness coefficients, membrane B terms and bending D terms, plus two thermal
  * coefficients. ComputeAnisotropic picks a formula by flags: plate from modulus and thickness when
  * UsePlateFormula is set, otherwise isotropic from EA and EI, otherwise orthotropic from
- * per-direction values. Each path returns zero stiffness, keeping its thermal values, when inputs
- * are not positive or a denominator is near zero, NaN or infinite. Otherwise R rounds the
- * stiffness terms to STRUCTURE_DIGIT decimals.
+ * per-direction values. Each path returns zero stiffness, keeping its thermal values, when a
+ * direct stiffness input is not positive, an orthotropic shear input is negative, or a denominator
+ * is not clearly positive. Otherwise R rounds the stiffness terms to STRUCTURE_DIGIT decimals.
  */
 using KReaBusinessLibraryV6.Meshers;
 using System;
@@ -59,13 +59,19 @@
         public static int STRUCTURE_DIGIT = 10;
 
         /// <summary>
-        /// Denominators with a magnitude below this are treated as singular and produce the zero
-        /// result.
+        /// Smallest denominator accepted. Anything below it, negative values included, produces the
+        /// zero result.
         /// </summary>
         private const double EPS = 1e-12;
 
         // arrondi central
         private static double R(double v) => Math.Round(v, STRUCTURE_DIGIT);
+
+        /// <summary>
+        /// A negative denominator would turn the direct stiffnesses negative, so the sign counts
+        /// and not only the magnitude. The comparison is also false for NaN and for −∞.
+        /// </summary>
+        private static bool IsAdmissible(double denom) => denom >= EPS;
 
         /// <summary>
         /// Point d'entrée unifié :
@@ -114,18 +120,26 @@
         {
             // EA and EI are used as given, with no thickness or modulus applied, unlike the plate
             // path.
-            double E  = p.EA;
-            double I  = p.EI;
+            if (p.EA <= 0 || p.EI <= 0)
+                return ZeroIso(p);
+
+            return ComputeFromSection(p, p.EA, p.EI, 1.0);
+        }
+
+        /// <summary>
+        /// Formulas shared by the isotropic and plate paths. E is the membrane stiffness (EA or
+        /// E·e) and I the bending one (EI or E·e³). The factor 12 of the plate comes in through
+        /// inertiaDivisor, not through I, so that no extra rounding step is introduced. Callers
+        /// check the sign of their own inputs first.
+        /// </summary>
+        private static AnisotropicResults ComputeFromSection(
+            AnisotropicParameters p, double E, double I, double inertiaDivisor)
+        {
             double nu = p.CoefficientPoisson;
-            double nu2 = nu * nu;
-
-            if (E <= 0 || I <= 0)
-                return ZeroIso(p);
-
-            double denom = 1.0 - nu2;
-            // This also catches ν = ±1, where 1−ν² is exactly 0, so ν = −1 never reaches the 1+ν
-            // divisions below.
-            if (Math.Abs(denom) < EPS || double.IsNaN(denom) || double.IsInfinity(denom))
+            double denom = 1.0 - nu * nu;
+            // ν = ±1 gives exactly 0 and |ν| > 1 a negative value; both stop here, so 1+ν is
+            // always positive in the divisions below.
+            if (!IsAdmissible(denom))
                 return ZeroIso(p);
 
             // Example: EA = 1000 and ν = 0.2 give denom 0.96, Bx = By = 1041.6666666667, B1 =
@@ -135,10 +149,10 @@
             double B1  = nu * E / denom;
             double Bxy = E / (2.0 * (1.0 + nu));
 
-            double Dx  = I / denom;
-            double Dy  = I / denom;
-            double D1  = nu * I / denom;
-            double Dxy = I / (2.0 * (1.0 + nu));
+            double Dx  = I / (inertiaDivisor * denom);
+            double Dy  = I / (inertiaDivisor * denom);
+            double D1  = nu * I / (inertiaDivisor * denom);
+            double Dxy = I / (2.0 * inertiaDivisor * (1.0 + nu));
 
             // Only the stiffness terms are rounded; the thermal values pass through as stored.
             return new AnisotropicResults
@@ -169,7 +183,8 @@
             double denomEA_h = 1.0 - p.Nu_vh * p.Nu_vh * (p.EA_h / p.EA_v);
             // EA_v > 0 was checked above, so the ratio is finite; e.g. EA_h = 2000, EA_v = 1000
             // and ν_vh = 0.3 give 1 − 0.09·2 = 0.82.
-            if (Math.Abs(denomEA_h) < EPS || double.IsNaN(denomEA_h) || double.IsInfinity(denomEA_h))
+            // The same stiffnesses with ν_vh = 0.8 give 1 − 0.64·2 = −0.28, which is refused.
+            if (!IsAdmissible(denomEA_h))
                 return ZeroAniso(p);
 
             // With that denominator, Bx = 2439.0243902439, By = 1219.512195122 and B1 =
@@ -177,14 +192,18 @@
             double Bx  = p.EA_h / denomEA_h;
             double By  = p.EA_v / denomEA_h;   // Notez que By utilise le denomEA_h pour l'excentrement
             double B1  = p.Nu_vh * p.EA_h / denomEA_h;
-            // The shear term is copied from GA_vh with no check on its sign or size.
+            // The shear terms are copied into Bxy and Dxy as given, so a negative one is refused
+            // here; zero is still accepted.
+            if (p.GA_vh < 0 || p.GI_vh < 0)
+                return ZeroAniso(p);
+
             double Bxy = p.GA_vh;
 
             // ── Flexion ─────────────────────────────────────────────────
             double denomEI_h = 1.0 - p.Nu_vh * p.Nu_vh * (p.EI_h / p.EI_v);
             // A failure here discards the membrane terms already computed and returns the zero
             // result; with EI_h = EI_v this denominator reduces to 1 − ν_vh².
-            if (Math.Abs(denomEI_h) < EPS || double.IsNaN(denomEI_h) || double.IsInfinity(denomEI_h))
+            if (!IsAdmissible(denomEI_h))
                 return ZeroAniso(p);
 
             double Dx  = p.EI_h / denomEI_h;
@@ -217,16 +236,10 @@
             // Here E is a modulus and e a thickness, combined below into section stiffnesses.
             double E  = p.ModuleYoung;
             double e  = p.Epaisseur;
-            double nu = p.CoefficientPoisson;
-            double nu2 = nu * nu;
 
             // A non-positive modulus or thickness yields ZeroIso, so the thermal values still come
-            // from AlphaIso.
+            // from AlphaIso. Checked before the products: two negatives would give a positive E·e.
             if (E <= 0 || e <= 0)
-                return ZeroIso(p);
-
-            double denom = 1.0 - nu2;
-            if (Math.Abs(denom) < EPS || double.IsNaN(denom) || double.IsInfinity(denom))
                 return ZeroIso(p);
 
             // Example: E = 30000, e = 0.2 and ν = 0.2 give Ee = 6000 and Ee3 = 240, then Cx =
@@ -235,27 +248,9 @@
             double Ee  = E * e;
             double Ee3 = E * e * e * e;
 
-            // Composantes membranaires
-            double Cx  = Ee / denom;
-            double Cy  = Ee / denom;
-            double C1  = nu * Ee / denom;
-            double Cxy = Ee / (2.0 * (1.0 + nu));
-
-            // Composantes de flexion
-            double Mx  = Ee3 / (12.0 * denom);
-            double My  = Ee3 / (12.0 * denom);
-            double M1  = nu * Ee3 / (12.0 * denom);
-            double Mxy = Ee3 / (24.0 * (1.0 + nu));
-
             // The C and M terms fill the B and D slots, so callers read the same fields whichever
             // path ran.
-            return new AnisotropicResults
-            {
-                Bx  = R(Cx),  By  = R(Cy),  B1  = R(C1),  Bxy = R(Cxy),
-                Dx  = R(Mx),  Dy  = R(My),  D1  = R(M1),  Dxy = R(Mxy),
-                AlphaX = (p.UseThermal && p.AlphaIso.HasValue) ? p.AlphaIso.Value : 0,
-                AlphaY = (p.UseThermal && p.AlphaIso.HasValue) ? p.AlphaIso.Value : 0
-            };
+            return ComputeFromSection(p, Ee, Ee3, 12.0);
         }
     }
 }
